The animated jump of the unlock countdown under the box preview carries on even when the panel switches to another message or is hidden halfway. The new message is left growing and shrinking, and the countdown can start again behind it and bring back the flash-event discount decoration.

Leaving or hiding the countdown, or starting another jump, should end the current jump at once at normal size. The owner should still be told exactly once that it is over, at that moment. Resuming should only work while the countdown is on screen, and discount decoration from its updates should never appear over another message.

The layout shows one display at a time, and DisableAll is what enforces that: every Show method goes through it, and its comment promises that leaving clock mode ends polling. The animation in AnimateRemainingTimeToNewValue lives outside that promise. It builds an ActionQueue of a delay, a scale up, a text animation, a scale down and a final callback, and once queue.Start() has run nothing in the class holds on to it. Neither DisableAll nor OnDisable can stop it.

The scaling makes this visible, because it acts on the layout's own gameObject and not on the clock. Whatever label replaces the clock sits inside the object being scaled, so it takes over the rest of the movement. If the layout is hidden at a bad moment, its scale may also be left somewhere between 1 and 1.2 until something else resets it.

The second half of the problem is the callback. The owner passes a delegate to the animation and uses ResumeRemainingTimeUpdates, most likely from that very delegate. ResumeRemainingTimeUpdates starts the clock unconditionally, so a late callback undoes the stop that DisableAll has just made. The poll function then refreshes the discount decoration, which belongs only to the time displays, and does so over a label that has nothing to do with time.

Take a concrete case. The animation starts, and 0.3 s later the owner calls ShowBuyAndOpenText. Under the present lines the 0.15 s wait is over and the scale up is 0.15 s in, so the buy-and-open label keeps growing to 1.2x and shrinks again later. If the clock's text animation still reports back while its object is inactive, onComplete arrives at about 1.15 s, the owner resumes, and StartTicking is called on a clock that is no longer displayed. With a flash-event discount in force, the next poll turns the icon and its label back on. Under the new lines, ShowBuyAndOpenText cancels the scale tween, puts the scale back to Vector3.one and runs onComplete at 0.3 s. The resume request inside it does nothing, because the clock display has already been given up.

There is a related hole in the poll function itself. It asks the owner for the time and then updates the decoration with the answer. The owner passes a method called GetTimeAndUpdateAppearanceIfNecessary, so asking for the time can probably change the display in the middle of a poll. Suppose that call switches to the buy-and-open label and returns a time that still counts as discounted by a flash event: today the decoration is switched on straight after DisableAll switched it off. With a check on isShowingClock after the call, the decoration stays off and the clock still receives AfterDiscount as before.

I considered fixing this in the owner, by having it remember whether a jump is in progress before it changes the display. That spreads the rule over every place that calls a Show method, while this class already owns the rule that one display replaces another. It is also the only one that knows which object is being scaled. So the layout should track its own state: a flag for whether the clock is the current display, and a record of the running animation.

For the animation I need two things. The pending callback says that an animation is running and what is owed to the owner. A number that moves on when an animation ends lets old queue steps recognise that they are stale. LeanTween.cancel handles a scale that is under way, but it does nothing about the initial delay or the clock's text animation, which may still report back. Each queued step therefore compares its own number with the current one before acting. A stale step simply never resumes its queue, which is enough to end it.

What to do with onComplete on interruption is the real decision. Dropping it would be simplest, but the owner may do more in that delegate than resume the clock, and then it could wait forever. Letting it come at the usual time would mean keeping a dead sequence alive just for its timing. Running it immediately, once, keeps the promise that every animation reports its end. EndAnimation clears the pending callback before calling it, so a delegate that shows another display or starts a new animation cannot trigger it twice.

The order inside DisableAll matters for the same reason. The flag goes false first, then the animation is interrupted, and only then are the displays switched off. A resume request from the callback is thus ignored, and if the callback itself calls a Show method, the outer call still has the last word because it clears everything afterwards.

Starting a second animation while the first is running is the other way to interrupt one. Today both queues would scale the same object. With the new lines the first one ends and its callback runs; the clock is still the current display, so a resume in that callback does start it. InterruptAnimation therefore stops the clock after the callback, so that polls do not fight the second text animation. When nothing is running it returns early and leaves the clock alone, so a caller that has not paused gets the same treatment as today.

Hiding needs one more condition. In OnDisable the clock can still be the current display, so the flag alone would let the callback restart it. ResumeRemainingTimeUpdates also requires gameObject.activeInHierarchy, and OnDisable still stops the clock last. The consequence for callers is that resuming a hidden layout has no effect and has to be asked for once it is visible again. ShowTimeRemainingText keeps starting the clock directly, so preparing the layout before it becomes visible works as it does now.

Two things still have to be checked outside this class. LeanTween.cancel(gameObject) ends every tween on the layout object, which is fine as long as nothing else animates that object; I expect that is so. The clock's own text animation is not cancelled, only ignored, so if it survives its object being switched off, a countdown shown again within that 0.5 s could have its text overwritten briefly. The owner's delegate should also tolerate running while the layout is being hidden.

Tests should pin down the interruptions at different stages: during the wait, the scale up, the text animation and the scale down. For each, switching the display should leave the scale at 1, call onComplete exactly once, and leave the clock stopped. Hiding the layout and starting a second animation deserve the same checks, plus one that the second animation still completes on its own. An undisturbed run should take about 1.15 s and resume the clock as before, and a time function that switches the display while returning a flash-event discount should leave the decoration off.

@@ -22,6 +22,14 @@
 
     [SerializeField] private SimpleClock remainingTimeClock;
 
+    // True while the ticking clock is the current display, even if the layout itself is hidden.
+    private bool isShowingClock;
+
+    // Moves on whenever an animation ends, so queued steps of an ended animation can tell they are stale.
+    private int animationId;
+    // Callback owed to the owner of the running animation; null when nothing is animating.
+    private UnityAction pendingAnimationComplete;
+
     public void ShowAnotherBoxInfoText() {
         DisableAll();
 
@@ -50,11 +58,16 @@
     public void ShowTimeRemainingText(Func<RemainingTimeData> getRemainingTime) {
         DisableAll();
 
+        isShowingClock = true;
         remainingTimeClockLabel.SetActive(true);
         remainingTimeClock.gameObject.SetActive(true);
         remainingTimeClock.Initialize(() => {
             RemainingTimeData remainingTime = getRemainingTime();
-            ShowTimeDiscountDecorationIfApplicable(remainingTime);
+
+            // Asking for the time may make the owner switch to another display.
+            if (isShowingClock) {
+                ShowTimeDiscountDecorationIfApplicable(remainingTime);
+            }
 
             return remainingTime.AfterDiscount;
         });
@@ -65,7 +78,15 @@
         remainingTimeClock.StopTicking();
     }
 
+    /// <summary>
+    /// Does nothing unless the clock is the current display and the layout is visible, so a late
+    /// request cannot restart polling behind another display.
+    /// </summary>
     public void ResumeRemainingTimeUpdates() {
+        if (!isShowingClock || !gameObject.activeInHierarchy) {
+            return;
+        }
+
         remainingTimeClock.StartTicking();
     }
 
@@ -73,6 +94,8 @@
     /// Runs in sequence: a 0.15 s wait, scaling the whole layout to 1.2x over 0.25 s, animating the
     /// clock text over 0.5 s, then scaling back over 0.25 s, about 1.15 s before onComplete. The
     /// caller should pause ticking first so polls don't fight the text.
+    /// Showing any display, hiding the layout or starting another animation interrupts the sequence:
+    /// the layout returns to normal size and onComplete runs at once. Either way it runs only once.
     /// </summary>
     public void AnimateRemainingTimeToNewValue(RemainingTimeData newValue, UnityAction onComplete) {
         const float PRE_SCALE_UP_DELAY = 0.15f;
@@ -81,14 +104,62 @@
         const float UPDATE_TEXT_TIME = 0.5f;
         const float SCALE_DOWN_TIME = .25f;
 
+        InterruptAnimation();
+        pendingAnimationComplete = onComplete;
+
+        int id = animationId;
+        UnityAction completeAnimation = () => {
+            if (id == animationId) {
+                EndAnimation();
+            }
+        };
+
+        // A stale step never calls resume, which leaves the rest of its queue unused.
         ActionQueue queue = new ActionQueue();
         queue.EnqueueDelay(this, PRE_SCALE_UP_DELAY);
-        queue.Enqueue(resume => LeanTween.scale(gameObject, Vector3.one * SCALE_UP_SCALE_FACTOR, SCALE_UP_TIME).setEase(LeanTweenType.easeOutQuad).SetOnComplete(resume));
-        queue.Enqueue(resume => remainingTimeClock.AnimateText(newValue.AfterDiscount, UPDATE_TEXT_TIME, resume));
-        queue.Enqueue(resume => LeanTween.scale(gameObject, Vector3.one, SCALE_DOWN_TIME).setEase(LeanTweenType.easeInQuad).SetOnComplete(resume));
-        queue.EnqueueImmediateConsuming(onComplete);
+        queue.Enqueue(resume => {
+            if (id == animationId) {
+                LeanTween.scale(gameObject, Vector3.one * SCALE_UP_SCALE_FACTOR, SCALE_UP_TIME).setEase(LeanTweenType.easeOutQuad).SetOnComplete(resume);
+            }
+        });
+        queue.Enqueue(resume => {
+            if (id == animationId) {
+                remainingTimeClock.AnimateText(newValue.AfterDiscount, UPDATE_TEXT_TIME, resume);
+            }
+        });
+        queue.Enqueue(resume => {
+            if (id == animationId) {
+                LeanTween.scale(gameObject, Vector3.one, SCALE_DOWN_TIME).setEase(LeanTweenType.easeInQuad).SetOnComplete(resume);
+            }
+        });
+        queue.EnqueueImmediateConsuming(completeAnimation);
 
         queue.Start();
+    }
+
+    /// <summary>
+    /// Ends a running animation early and leaves the clock stopped, even if the owner's callback
+    /// resumes it. Does nothing when no animation is running.
+    /// </summary>
+    private void InterruptAnimation() {
+        if (pendingAnimationComplete == null) {
+            return;
+        }
+
+        LeanTween.cancel(gameObject);
+        transform.localScale = Vector3.one;
+
+        EndAnimation();
+        remainingTimeClock.StopTicking();
+    }
+
+    private void EndAnimation() {
+        // Cleared before the call, as the callback may show another display or start a new animation.
+        UnityAction onComplete = pendingAnimationComplete;
+        pendingAnimationComplete = null;
+        animationId++;
+
+        onComplete();
     }
 
     private void ShowTimeDiscountDecorationIfApplicable(RemainingTimeData remainingTime) {
@@ -106,9 +177,13 @@
     }
 
     /// <summary>
-    /// Also stops the clock, so leaving clock mode ends polling.
+    /// Also stops the clock, so leaving clock mode ends polling, and interrupts a running animation.
     /// </summary>
     private void DisableAll() {
+        // Cleared first, so the interrupted animation's callback cannot resume the clock.
+        isShowingClock = false;
+        InterruptAnimation();
+
         timeDiscountIcon.SetActive(false);
 
         anotherBoxInfoLabel.SetActive(false);
@@ -122,10 +197,11 @@
     }
 
     /// <summary>
-    /// Stops polling while the layout is hidden; ResumeRemainingTimeUpdates or
-    /// ShowTimeRemainingText restarts it.
+    /// Interrupts a running animation and stops polling when the layout is hidden. Once it is
+    /// visible again, ResumeRemainingTimeUpdates or ShowTimeRemainingText restarts the clock.
     /// </summary>
     void OnDisable() {
+        InterruptAnimation();
         remainingTimeClock.StopTicking();
     }
 }
